In the waterfall cascade plot's properties dialog, an X axis that shows a plain value dimension lets the user set its display scale, but a Z axis showing the same kind of dimension does not: its tab stops at the dimension selection. The Z tab should offer the display scale on the same terms as the X tab, for value axes only, with time axes left without it. The X and Z tabs should also be put together by the same rules in the code, so that they cannot drift apart again. X and Y tabs must keep behaving as they do today.

The gap sits at the end of AddAxisTabs. When there are X items, the method adds a tab, creates a pane with dimension selection, and then, if xAxisType is not AxisType.TimeAxis, builds a PlotPropertiesValueAxisDisplayScaleModePane, registers its controller through AddSubController and sets it as the bottom pane. When there are Z items, the method adds a tab and a pane with dimension selection and stops. The result is held in a local, zAxisPane, that nothing afterwards uses.

Nothing in the way the types are chosen justifies that difference. zAxisType is computed by the same rule as the X type: a time dimension gives AxisType.TimeAxis, anything else gives AxisType.ValueAxis. So a Z axis can be a value axis just as an X axis can, and the method already knows which it is before it builds any tab. The information needed to decide on a display scale is there; the Z branch simply never asks.

The cause is repetition. The method spells out the same work for each axis: find the group containing the main-area position, go through the axes, drop the empty ones, try to make a properties item, and collect the results. X and Z then repeat the tab building as well. With the steps written out by hand for each axis, a refinement in one copy is easily missing in another, and the display scale is exactly such a refinement.

The smallest answer would be to copy the five or so lines from the X branch into the Z branch. That closes the gap, but it leaves two copies of the tab rule and three of the collecting rule, so the next refinement can go astray in the same way. Since the task also wants X and Z to follow one set of rules, I prefer to have one method build the tab for either axis and let AddAxisTabs say only which axis, which type and which items.

That method is AddDimensionSelectionAxisTab. It returns at once when the item list is empty, so an axis without items still gets no tab. Otherwise it does what the X branch does now, in the same order: AddAxisTab, CreatePaneWithDimensionSelection, and for any type other than AxisType.TimeAxis the display scale pane, built from the items and the controller of the axis pane. Called for X it gives what X gets today; called for Z it adds what is missing.

I do not push the Y tab through it. The Y items are deliberately not filtered by axis type, and its tab has its own branch, which I leave alone. Forcing Y into the same method would need switches that say nothing about the problem at hand. What Y does share with the other two is the collecting of items, and there it joins them.

For collecting, CreateAxisPropertiesItems takes the Y axis mode, the position group and any number of accepted axis types. X and Z each pass one type; Y passes none, and none means every type is accepted. I considered a nullable axis type instead, but the open-ended list reads well at the call and makes no assumption about what sort of type AxisType is. The test itself still uses a.Type.Equals, as the present filters do, and still requires at least one dimension. Axes for which AxisPropertiesHelper.TryGetPropertiesItem returns false are still dropped silently.

The group lookup moves into GetMainAreaAxisPositionGroup. It keeps Single, so a model with no matching group, or with two, still throws. I keep the three lookups at the top of AddAxisTabs rather than hiding them inside the collecting step, because that way a faulty model fails before any items are made, as it does now. Likewise SelectedYAxisMode is still read once and passed on, so all three axes work from the same mode.

Take a plot whose Z dimension is not time, with one Z value axis that has a dimension and yields a properties item. Under the present lines zAxisType is AxisType.ValueAxis, _zAxisPropertiesItems holds one item, and the Z tab gets the dimension selection pane with no bottom pane. Under the new lines the list still holds that one item, but since the type is not AxisType.TimeAxis, a display scale pane is built for it, its controller is registered, and it becomes the bottom pane of the Z tab.

Now take a time Z dimension with one filled time axis and one empty one. Today the empty axis is filtered out, the list holds one item, and the tab has dimension selection only. With the new lines the filter gives the same single item, and the check against AxisType.TimeAxis skips the display scale, so the user sees no change. If the filled axis were a value axis instead, it would fail the type test in both versions, the list would be empty and there would be no Z tab.

The one thing I have to check outside this code is whether PlotPropertiesValueAxisDisplayScaleModePane assumes anywhere that its items belong to an X axis. Its constructor takes only a list of items and a controller, and the Z items come from the same helper as the X items, so it is probably indifferent to the axis. Its SeparatorText deserves the same look, in case the wording only suits X.

Callers are not affected in how they use the class. The controller factory creates it with the plot cast to WaterfallCascadePlot and the dialog, and the constructor keeps that signature and its sequence of calls. The only difference anyone can observe is the extra pane, and its registered controller, on the Z tab of a value axis.

A few comments need to follow. The note on _waterfallCascadePlot and the one in the constructor both say that AddAxisTabs reads the field; afterwards its helpers do the reading, and the assignment still has to come before the call for that reason. The overview at the top should mention that X and Z tabs on a value axis offer the display scale. The local plotModel in AddAxisTabs loses its last use, so it goes too.

Tests should pin down the four combinations of X and Z being time or value: a bottom pane exactly where the axis is a value axis, and none on a time axis. Beyond that I want a case where the Z axes have no dimensions, which must give no Z tab, a case with Y axes of differing types, which must all still contribute items, and a model missing the Z position group, which must still throw before any tab is added.

@@ -3,7 +3,8 @@
  * and up to three axis tabs, X, Y and Z. The constructor stores the plot first, then hides
  * grouping on the general pane, adds the general pane, builds the axis tabs and calls
  * UpdateAxesPanesGui. An axis tab is created only when at least one axis with dimensions yields a
- * properties item for it. The general pane and each display-mode pane register their controllers
+ * properties item for it. The X and Z tabs offer the display scale when they show a value axis.
+ * The general pane and each display-mode pane register their controllers
  * through AddSubController.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -16,7 +17,7 @@
     public sealed class WaterfallCascadePlotPropertiesController : PlotPropertiesController
     {
         /// <summary>
-        /// Kept with its concrete type so that AddAxisTabs can read the plot model.
+        /// Kept with its concrete type so that the helpers of AddAxisTabs can read the plot model.
         /// </summary>
         private readonly WaterfallCascadePlot _waterfallCascadePlot;
         /// <summary>
@@ -29,7 +30,7 @@
         public WaterfallCascadePlotPropertiesController(WaterfallCascadePlot waterfallCascadePlot, PlotPropertiesDialog propertiesDialog)
             : base(waterfallCascadePlot, propertiesDialog)
         {
-            // Assigned before the calls below because AddAxisTabs reads this field.
+            // Assigned before the calls below because the helpers of AddAxisTabs read this field.
             _waterfallCascadePlot = waterfallCascadePlot;
             HideGrouping();
             AddPlotSpecificGeneralPane();
@@ -39,12 +40,10 @@
 
         protected override void AddAxisTabs()
         {
-            var plotModel = _waterfallCascadePlot.PlotViewModel.PlotModel;
-            // Single throws unless exactly one axis position group contains the main-area position
-            // of the axis, so the model needs exactly one such group for each of X, Y and Z.
-            AxisPositionGroup xAxesAxisPositionGroup = plotModel.AxisPositionGroups.Single(g => g.AxisPositions.Contains(new AxisPosition(AxisId.CartesianX, SubAreaComponentType.Main)));
-            AxisPositionGroup yAxesAxisPositionGroup = plotModel.AxisPositionGroups.Single(g => g.AxisPositions.Contains(new AxisPosition(AxisId.CartesianY, SubAreaComponentType.Main)));
-            AxisPositionGroup zAxesAxisPositionGroup = plotModel.AxisPositionGroups.Single(g => g.AxisPositions.Contains(new AxisPosition(AxisId.CartesianZ, SubAreaComponentType.Main)));
+            // All groups are looked up first, so an incomplete model fails before any item is made.
+            AxisPositionGroup xAxesAxisPositionGroup = GetMainAreaAxisPositionGroup(AxisId.CartesianX);
+            AxisPositionGroup yAxesAxisPositionGroup = GetMainAreaAxisPositionGroup(AxisId.CartesianY);
+            AxisPositionGroup zAxesAxisPositionGroup = GetMainAreaAxisPositionGroup(AxisId.CartesianZ);
             YAxisMode yAxisMode = SelectedYAxisMode;
             // The model must be a WaterfallCascadePlotModel or the cast throws. A time X dimension
             // selects time axes and any other dimension selects value axes; the same rule picks
@@ -53,60 +52,16 @@
             var zAxisType = ((WaterfallCascadePlotModel)Plot.PlotViewModel.PlotModel).ZDimensionType.Equals(SeriesDimensionType.Time) ? AxisType.TimeAxis : AxisType.ValueAxis;
 
             //x
-            _xAxisPropertiesItems = new List<AxisPropertiesItem>();
-            // Keeps only axes of the chosen type that carry at least one dimension. Axes for which
-            // no properties item can be made are dropped without notice.
-            plotModel.GetAxes(yAxisMode, xAxesAxisPositionGroup)
-            .Where(a => a.Type.Equals(xAxisType) && a.Dimensions.Any())//remove empty axis because of we don't want to display it 
-            .ForEach(
-                axis =>
-                {
-                    if (AxisPropertiesHelper.TryGetPropertiesItem(axis, this, out AxisPropertiesItem axisPropertiesItem))
-                    {
-                        _xAxisPropertiesItems.Add(axisPropertiesItem);
-                    }
-                });
+            _xAxisPropertiesItems = CreateAxisPropertiesItems(yAxisMode, xAxesAxisPositionGroup, xAxisType);
 
             //y            
-            _yAxisPropertiesItems = new List<AxisPropertiesItem>();
             // Y axes are filtered by dimensions only, not by axis type.
-            plotModel.GetAxes(yAxisMode, yAxesAxisPositionGroup)
-           .Where(a => a.Dimensions.Any())//remove empty axis because of we don't want to display it 
-            .ForEach(
-                axis =>
-                {
-                    if (AxisPropertiesHelper.TryGetPropertiesItem(axis, this, out AxisPropertiesItem axisPropertiesItem))
-                    {
-                        _yAxisPropertiesItems.Add(axisPropertiesItem);
-                    }
-                });
+            _yAxisPropertiesItems = CreateAxisPropertiesItems(yAxisMode, yAxesAxisPositionGroup);
 
             //z
-            _zAxisPropertiesItems = new List<AxisPropertiesItem>();
-            plotModel.GetAxes(yAxisMode, zAxesAxisPositionGroup)
-            .Where(a => a.Type.Equals(zAxisType) && a.Dimensions.Any())//remove empty axis because of we don't want to display it
-            .ForEach(
-                axis =>
-                {
-                    if (AxisPropertiesHelper.TryGetPropertiesItem(axis, this, out AxisPropertiesItem axisPropertiesItem))
-                    {
-                        _zAxisPropertiesItems.Add(axisPropertiesItem);
-                    }
-                });
+            _zAxisPropertiesItems = CreateAxisPropertiesItems(yAxisMode, zAxesAxisPositionGroup, zAxisType);
 
-            if (_xAxisPropertiesItems.Any())
-            {
-                PlotPropertiesAxisTab xAxisTab = AddAxisTab(AxisId.CartesianX);
-                PlotPropertiesAxisPane xAxisPane = CreatePaneWithDimensionSelection(xAxisTab, _xAxisPropertiesItems);
-                // A time X axis gets no display scale pane. A value X axis gets one at the bottom
-                // of its pane, built with the axis pane's controller.
-                if (xAxisType != AxisType.TimeAxis)
-                {
-                    PlotPropertiesValueAxisDisplayScaleModePane xAxisDisplayScalePane = new PlotPropertiesValueAxisDisplayScaleModePane(_xAxisPropertiesItems, xAxisPane.Controller);
-                    AddSubController(xAxisDisplayScalePane.Controller);
-                    xAxisPane.SetBottomPane(xAxisDisplayScalePane.SeparatorText, xAxisDisplayScalePane);
-                }
-            }
+            AddDimensionSelectionAxisTab(AxisId.CartesianX, xAxisType, _xAxisPropertiesItems);
 
             if (_yAxisPropertiesItems.Any())
             {
@@ -122,12 +77,7 @@
                 }
             }
 
-            if (_zAxisPropertiesItems.Any())
-            {
-                PlotPropertiesAxisTab zAxisTab = AddAxisTab(AxisId.CartesianZ);
-                // The Z tab gets only the dimension selection pane, with no bottom pane.
-                PlotPropertiesAxisPane zAxisPane = CreatePaneWithDimensionSelection(zAxisTab, _zAxisPropertiesItems);
-            }
+            AddDimensionSelectionAxisTab(AxisId.CartesianZ, zAxisType, _zAxisPropertiesItems);
         }
 
         protected override void AddPlotSpecificGeneralPane()
@@ -139,6 +89,57 @@
             AddSubController(waterfallPlotGeneralPropertiesPane.Controller);
         }
 
+        private AxisPositionGroup GetMainAreaAxisPositionGroup(AxisId axisId)
+        {
+            // Single throws unless exactly one axis position group contains the main-area position
+            // of the axis, so the model needs exactly one such group for each requested axis.
+            return _waterfallCascadePlot.PlotViewModel.PlotModel.AxisPositionGroups.Single(g => g.AxisPositions.Contains(new AxisPosition(axisId, SubAreaComponentType.Main)));
+        }
+
+        /// <summary>
+        /// Collects the properties items of the axes in the group. Without any axis type given,
+        /// axes of every type are accepted.
+        /// </summary>
+        private List<AxisPropertiesItem> CreateAxisPropertiesItems(YAxisMode yAxisMode, AxisPositionGroup axisPositionGroup, params AxisType[] axisTypes)
+        {
+            var axisPropertiesItems = new List<AxisPropertiesItem>();
+            // Axes without dimensions are not displayed. Axes for which no properties item can be
+            // made are dropped without notice.
+            _waterfallCascadePlot.PlotViewModel.PlotModel.GetAxes(yAxisMode, axisPositionGroup)
+            .Where(a => (!axisTypes.Any() || axisTypes.Any(t => a.Type.Equals(t))) && a.Dimensions.Any())
+            .ForEach(
+                axis =>
+                {
+                    if (AxisPropertiesHelper.TryGetPropertiesItem(axis, this, out AxisPropertiesItem axisPropertiesItem))
+                    {
+                        axisPropertiesItems.Add(axisPropertiesItem);
+                    }
+                });
+            return axisPropertiesItems;
+        }
+
+        /// <summary>
+        /// Adds the tab of an X or Z axis, or nothing when there are no properties items for it.
+        /// </summary>
+        private void AddDimensionSelectionAxisTab(AxisId axisId, AxisType axisType, List<AxisPropertiesItem> axisPropertiesItems)
+        {
+            if (!axisPropertiesItems.Any())
+            {
+                return;
+            }
+
+            PlotPropertiesAxisTab axisTab = AddAxisTab(axisId);
+            PlotPropertiesAxisPane axisPane = CreatePaneWithDimensionSelection(axisTab, axisPropertiesItems);
+            // A time axis gets no display scale pane. A value axis gets one at the bottom of its
+            // pane, built with the axis pane's controller.
+            if (axisType != AxisType.TimeAxis)
+            {
+                PlotPropertiesValueAxisDisplayScaleModePane displayScalePane = new PlotPropertiesValueAxisDisplayScaleModePane(axisPropertiesItems, axisPane.Controller);
+                AddSubController(displayScalePane.Controller);
+                axisPane.SetBottomPane(displayScalePane.SeparatorText, displayScalePane);
+            }
+        }
+
         private void HideGrouping()
         {
             // The null-conditional access makes this do nothing when the dialog, its general tab
